Marking an entity with a temporary blip while it is still marked puts a second blip on top of the first, each with its own name, colour and expiry. We want one temporary blip per entity: marking it again should refresh the existing blip with the latest settings and start the duration over. A mark should also go away as soon as its entity no longer exists. Finally, a request for a persistent blip must never hand back a temporary one that happens to share its sprite and name, because that blip gets deleted while the caller still relies on it.

IndicateWithTemporaryBlip starts with an unconditional entity.AddBlip() and remembers nothing about it beyond the closure handed to Activities.Add. The blip and its LocalTimeout live only inside that closure, so a second call for the same entity has no way to learn that the first is still pending. Two blips then sit on one entity, and which colour or name the player sees depends on how the map draws overlapping blips.

The same lack of memory causes a less obvious problem in AllocatePersistentBlip. It asks World.GetAllBlips for every blip with the sprite and accepts the first one whose sprite and name match. A temporary blip is an ordinary world blip, so it can qualify. The method then moves it, takes it into the persistent list and returns it, while the TempBlip activity still holds it and deletes it once the timeout elapses. The caller is left with a blip that was supposed to stay.

Both problems come from the class not knowing which blips are its temporary ones, so the remedy is a small record per mark: the entity, its blip, and how many times it has been started. I keep these in a list beside the temporary code, in the same form as PersistentBlips. A dictionary keyed by entity would need the hash of the entity wrapper to be stable, which I would rather not depend on, and the number of simultaneous marks is probably small enough that a linear search costs nothing noticeable.

The alternative the code itself suggests is to search the world for a matching blip, as the persistent side does. That does not work here: sprite and name do not identify an entity, and two entities may well be marked with the same name at once. Deleting the old blip and creating a fresh one on each call would also give one blip per entity, but it discards a perfectly good blip only to recreate it, and the earlier activity would still need to be told to stand down.

Restarting the timeout is the delicate part. LocalTimeout is used here only through its constructor and CheckForElapse, so I do not assume it can be reset; a restart simply makes a new one. I also keep one activity per call, as now, instead of letting the first activity serve every restart. If a site ever stops running an earlier activity, a mark that depended on it would never expire, whereas today a later call always brings its own expiry. To stop the earlier activity from deleting the blip too soon, each call increments the counter on the mark and captures the value. An activity that finds a different value returns Done without touching the blip.

Take a default call with duration 7500, followed by another for the same entity after 5000 of elapsed time. Under the present lines there are two blips: the first goes at about 7500 and the second at about 12500. Under the new ones, the second call finds the mark, applies its settings to the same blip and raises the counter from 1 to 2. The first activity sees 2 where it captured 1 and finishes on its next step, and the single blip is deleted at about 12500.

The latest call wins even when it is shorter. If the second call at 5000 asks for 2000, the mark ends at about 7000, earlier than the first call alone would have allowed. I considered keeping whichever expiry is later, but that needs the remaining time from the timeout, and it makes the duration argument mean something different depending on history. Starting over from the most recent request is easier to predict.

For the persistent side, suppose an entity is marked under the name "Target" and someone then asks for a persistent blip with the same name and the sprite that mark has. Today the mark's blip comes back, moved to the requested position, and disappears when the 7500 runs out. With the extra condition the loop passes over it, keeps looking for a genuine match, and otherwise falls through to creating a separate blip. Matches on blips that are not marks are judged exactly as before.

Ending the mark when its entity is gone needs only a check in the activity before the timeout is consulted. It is useful on its own, since the mark then points at nothing, and it also protects the list: entity wrappers probably compare by handle, and a handle could be reused by a later entity. Dropping the record on the next step keeps a newcomer from inheriting an old mark for long. I test existence, not death, because a marker on a body may be intended.

A mark whose blip has been deleted by something else must not be restarted, because styling it would have no visible effect. The lookup therefore requires the blip to exist, and such an entity gets a new blip and a new record. I register the record only after the blip has been styled, so if AddBlip yields null the call still fails at the colour assignment as it does now, and leaves no half-built record behind for later searches to trip over.

The signature of the method does not change, and the main scripts still construct the utility from a single activity site. One limit remains: the list belongs to an instance, so a second instance would not recognise marks made by the first. I accept that, since sharing state between scripts is a larger decision. The header comment and the method's summary both have to describe the restart and the early end, and the comment above the world search has to mention the exclusion.

Tests should drive the activities by hand through a fake site and pin down four things: a repeat call leaves one blip that outlives the first duration and goes at the second; the superseded activity returns Done without deleting; a vanished entity ends its mark on the next step; and a persistent request that matches a mark yields a different blip which survives the timeout. Two different entities marked under one name should still get two blips. Because blips are game objects, these checks probably have to run inside the game.

@@ -2,7 +2,9 @@
  * Marks entities with flashing map blips that are deleted once a timeout elapses, and keeps a list
  * of named blips that are reused by sprite and name rather than created twice. Temporary blips are
  * deleted by an activity added to the site given at construction, so they only expire while that
- * site is run each frame. Persistent blips stay in the list until they are removed or cleared.
+ * site is run each frame. An entity has at most one temporary blip: marking it again restarts that
+ * blip, and the blip goes early if the entity does. Persistent blips stay in the list until they
+ * are removed or cleared, and are never taken from the temporary ones.
  */
 using System.Collections.Generic;
 using System;
@@ -23,20 +25,37 @@
         private readonly IScriptActivitySite Activities;
 
         #region Temporary
+        private readonly List<TemporaryMark> TemporaryMarks = new List<TemporaryMark> ();
 
         /// <summary>
-        /// The method returns nothing, so the blip is only deleted by the activity below. Each call
+        /// Marks the entity for the given duration. An entity that is already marked keeps its blip,
+        /// which takes the new name, color and flashing, and the duration starts over.
+        ///
+        /// The method returns nothing, so the blip is only deleted by the activity below. Each step
         /// passes the frame's elapsed time to the timeout and returns Continue until it reports
-        /// elapse, then deletes the blip and returns Done so the site drops the activity.
+        /// elapse or the entity is gone, then deletes the blip and returns Done so the site drops
+        /// the activity. An activity whose mark was restarted returns Done and leaves the blip to
+        /// the activity of the later call.
         /// </summary>
         public void IndicateWithTemporaryBlip(string name, Entity entity, BlipColor color = BlipColor.Blue, bool flashing = true, float duration = 7500f)
         {
-            var blip = entity.AddBlip();
+            var mark = FindTemporaryMark(entity);
+            var blip = mark?.Blip ?? entity.AddBlip();
 
             blip.Color = color;
             blip.FlashInterval = 500;
             blip.IsFlashing = flashing;
             blip.Name = name;
+
+            if (mark == null)
+            {
+                mark = new TemporaryMark(entity, blip);
+                TemporaryMarks.Add(mark);
+            }
+
+            // Every call adds its own activity, so a restarted mark expires even if the earlier
+            // activity is no longer run. Only the activity of the latest call may end the mark.
+            int start = ++mark.Starts;
 
             var WorstTimeoutAppeared = new LocalTimeout(duration);
 
@@ -44,15 +63,57 @@
                 @"TempBlip",
                 delegate (float elapsed, IScriptActivitySite _)
                 {
-                    if (WorstTimeoutAppeared.CheckForElapse(elapsed))
+                    if (mark.Starts != start)
                     {
-                        blip?.Delete();
+                        return ScriptActivityStatus.Done;
+                    }
+
+                    if (!mark.Entity.Exists() || WorstTimeoutAppeared.CheckForElapse(elapsed))
+                    {
+                        EndTemporaryMark(mark);
                         return ScriptActivityStatus.Done;
                     }
 
                     return ScriptActivityStatus.Continue;
                 }
                 );
+        }
+
+        /// <summary>
+        /// Returns the mark the entity still has on the map, or null.
+        /// </summary>
+        private TemporaryMark FindTemporaryMark(Entity entity)
+        {
+            // A blip that was deleted elsewhere cannot be restarted, so its mark does not count.
+            return TemporaryMarks.Find(mark => mark.Entity.Equals(entity) && mark.Blip.Exists());
+        }
+
+        private bool IsTemporaryBlip(Blip blip)
+        {
+            return TemporaryMarks.Exists(mark => mark.Blip.Equals(blip));
+        }
+
+        private void EndTemporaryMark(TemporaryMark mark)
+        {
+            TemporaryMarks.Remove(mark);
+            mark.Blip.Delete();
+        }
+
+        private sealed class TemporaryMark
+        {
+            public TemporaryMark(Entity entity, Blip blip)
+            {
+                Entity = entity;
+                Blip = blip;
+            }
+
+            public readonly Entity Entity;
+            public readonly Blip Blip;
+
+            /// <summary>
+            /// Counts the calls that started or restarted this mark.
+            /// </summary>
+            public int Starts;
         }
 
         #endregion Temporary
@@ -71,11 +132,12 @@
         {
             // A match needs both sprite and name, so blips with the same sprite but another name
             // stay separate. A matching blip already in the world is moved and taken into the
-            // list, not replaced.
+            // list, not replaced. A temporary blip is never taken, since its activity would delete
+            // it while the caller still relies on it.
             var existing = World.GetAllBlips(sprite);
             foreach (var blip in existing)
             {
-                if (blip.Exists() && blip.Sprite == sprite && blip.Name == name)
+                if (blip.Exists() && blip.Sprite == sprite && blip.Name == name && !IsTemporaryBlip(blip))
                 {
                     blip.Position = position;
                     // Keeps the list free of duplicates so ClearPersistentBlips deletes each blip
